The TripRcs tests are harder to read than they need to be. The entry-reading test packs five separate lookups and a missing-file check into one method, so the first failing assertion hides the rest. The comment-marking test repeats the same assertion for each input. Two places build temporary directories or missing paths by abusing the file helper. A second, unrelated scenario is tacked onto the backup test. The tests should be reorganised so each case is reported on its own and the temporary-path setup is stated plainly, without dropping or loosening any existing check.

The file builds all of its fixtures through one helper, NewFile. It makes a Guid-named folder under the temp directory, writes the content into a file of the given name and returns the file's path. That helper is the only way the tests get a fresh location, and it shows. When EditsSavesAndBacksUp needs an empty directory for backups, it calls NewFile("x", "") and takes GetDirectoryName of the result. That works, but it leaves a stray empty file in the backup folder and reads like a trick. When ReadsEntriesWhateverTheirCase needs a path that does not exist, it creates an empty tdbs.conf and appends ".missing" to its path. Both places want "give me a fresh directory", and the helper doesn't offer that on its own.

So I pull the directory half of NewFile into a NewDirectory helper, and have NewFile combine that directory with the file name. The backup directory becomes simply NewDirectory(). The missing file becomes tdbs.conf inside a brand-new empty directory. Before, the missing path was something like <guid>/tdbs.conf.missing next to an existing tdbs.conf. After, it is <guid>/tdbs.conf in a folder holding nothing. Exists is false in both cases, so the check stays just as strict, and now it doesn't depend on ".missing" being a name nobody writes. Each directory is still Guid-named, so the header comment about backups never leaking between tests stays true.

There is a second gain in the backup directory. Before, Directory.GetFiles(backupDir, "tdbs.conf.backup-*") ran against a folder that also held the empty file x. The pattern excluded it, so Assert.Single passed, but the folder was not what the test described. Now the folder holds only what SaveAndBackup writes, so Assert.Single says exactly that one backup was made.

Next, the reading test. It loads one mixed-case file and makes five lookups. Two are privileged or non-privileged reads with differently cased keys ("tdbs_home", "TDBS_ASELIBS"). One is a key with no '=' (XML_LOG giving ""), one is a key that exists only in the other section (TDBS_HOME read as non-privileged giving ""), and one is a value with a trailing comment (XML_LINKS giving "1"). Each is an independent fact about the parser. As a single Fact, if the inline-comment stripping broke, the run would stop at that assertion and never say whether the later ones still hold. I turn the lookups into an xUnit Theory. It takes a bool for the section, the key and the expected value, with one InlineData row per existing lookup assertion, and keeps the same keys, casing and expected strings. The fixture text moves into a MixedCaseConf constant so the Theory can build it for every row. The comment explaining what the fixture exercises moves with it, and the TDBS_HOME comment sits right above its row.

The Theory still asserts rcs.Exists, now for every row rather than once. That is stricter, not looser. The missing-file check doesn't fit the Theory's shape, so it becomes a small Fact of its own, ReportsAMissingFile. I considered a single InlineData column holding a method name or a delegate to pick the reader, but a bool with a conditional call keeps the rows readable and needs nothing beyond Xunit, which the file already uses. C# accepts a comment between attributes, so the explanatory note can stay beside the row it explains.

RcsComment's test has the same shape on a smaller scale: two Assert.Equal calls that differ only in input and expected text. As a Theory with rows ("a\n#b\nc" → "# a\n#b\n# c") and ("a\n" → "# a\n"), each input reports separately. Adding a future case is one attribute line. The existing comment about '#' lines and trailing newlines still describes both rows, so it stays in the method body.

Finally, EditsSavesAndBacksUp currently ends by reusing its rcs variable on a different file, TRIPrcs with only a [NonPrivileged] section. It checks that privileged writes and comments are dropped and that Save leaves the text as "[NonPrivileged]\nA=1\n". That has nothing to do with backups. If the backup assertions fail, this scenario never runs. I close the backup test after the backup-contents assertion and open a DropsPrivilegedWritesWithoutAPrivilegedSection Fact that declares its own TripRcs. The body is otherwise unchanged: the same writes, the same Save call and the same expected text.

Some edge cases. Every ReadsEntriesWhateverTheirCase row calls NewFile, so each gets its own Guid folder and rows can't interfere even if xUnit ran them in parallel. The bool parameter keeps privileged and non-privileged reads apart, which is the distinction the TDBS_HOME row exists to pin down. I keep System.IO.Path fully qualified in the new helper, matching the existing lines, since the project's namespace probably has a Path of its own that a bare name could collide with. Nothing in the production classes changes: TripRcs and RcsComment are called exactly as before, with the same arguments.

What the suite should pin down afterwards is the same set of facts as today, now reported one by one. That covers five entry reads with their exact values, Exists being true for a real file and false for an absent one, and the exact saved text and single backup. It also covers the unchanged text when there is no privileged section, and two comment-marking outputs. Splitting these out only changes how failures are reported, not what counts as passing.

@@ -11,31 +11,44 @@
 {
 	public class TripRcsTests
 	{
-		private static string NewFile(string name, string content)
+		// Mixed-case section names and keys, a key with no '=' and a value with a trailing comment
+		// test the parser.
+		private const string MixedCaseConf = "[privileged]\nTDBS_HOME=/x\n[NONPRIVILEGED]\nTdbs_Aselibs=A,B\nXML_LOG\nXML_LINKS=1  # note\n";
+
+		private static string NewDirectory()
 		{
 			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(dir);
-			string file = System.IO.Path.Combine(dir, name);
+			return dir;
+		}
+
+		private static string NewFile(string name, string content)
+		{
+			string file = System.IO.Path.Combine(NewDirectory(), name);
 			File.WriteAllText(file, content);
 			return file;
 		}
 
-		[Fact]
-		public void ReadsEntriesWhateverTheirCase()
+		[Theory]
+		[InlineData(true, "tdbs_home", "/x")]
+		[InlineData(false, "TDBS_ASELIBS", "A,B")]
+		[InlineData(false, "XML_LOG", "")]
+		// TDBS_HOME lives only in the privileged section, so the non-privileged read gives an
+		// empty string.
+		[InlineData(false, "TDBS_HOME", "")]
+		[InlineData(false, "XML_LINKS", "1")]
+		public void ReadsEntriesWhateverTheirCase(bool privileged, string key, string expected)
 		{
-			// Mixed-case section names and keys, a key with no '=' and a value with a trailing
-			// comment test the parser.
-			TripRcs rcs = new TripRcs(NewFile("tdbs.conf", "[privileged]\nTDBS_HOME=/x\n[NONPRIVILEGED]\nTdbs_Aselibs=A,B\nXML_LOG\nXML_LINKS=1  # note\n"));
+			TripRcs rcs = new TripRcs(NewFile("tdbs.conf", MixedCaseConf));
 
 			Assert.True(rcs.Exists);
-			Assert.Equal("/x", rcs.ReadPrivilegedEntry("tdbs_home"));
-			Assert.Equal("A,B", rcs.ReadNonPrivilegedEntry("TDBS_ASELIBS"));
-			Assert.Equal("", rcs.ReadNonPrivilegedEntry("XML_LOG"));
-			// TDBS_HOME lives only in the privileged section, so the non-privileged read gives an
-			// empty string.
-			Assert.Equal("", rcs.ReadNonPrivilegedEntry("TDBS_HOME"));
-			Assert.Equal("1", rcs.ReadNonPrivilegedEntry("XML_LINKS"));
-			Assert.False(new TripRcs(NewFile("tdbs.conf", "") + ".missing").Exists);
+			Assert.Equal(expected, privileged ? rcs.ReadPrivilegedEntry(key) : rcs.ReadNonPrivilegedEntry(key));
+		}
+
+		[Fact]
+		public void ReportsAMissingFile()
+		{
+			Assert.False(new TripRcs(System.IO.Path.Combine(NewDirectory(), "tdbs.conf")).Exists);
 		}
 
 		[Fact]
@@ -55,7 +68,7 @@
 			Assert.False(rcs.HasNonPrivilegedComment("#XML_LINK", true));
 			Assert.True(rcs.HasNonPrivilegedComment("#XML_LINK", false));
 
-			string backupDir = System.IO.Path.GetDirectoryName(NewFile("x", ""));
+			string backupDir = NewDirectory();
 			rcs.SaveAndBackup(backupDir, true);
 			// The comment lands after the last privileged line, NOEQUALS is dropped and the inline
 			// comment survives.
@@ -63,9 +76,13 @@
 			string[] backups = Directory.GetFiles(backupDir, "tdbs.conf.backup-*");
 			Assert.Single(backups);
 			Assert.Equal(original, File.ReadAllText(backups[0]));
+		}
 
+		[Fact]
+		public void DropsPrivilegedWritesWithoutAPrivilegedSection()
+		{
 			string onlyNonPrivileged = NewFile("TRIPrcs", "[NonPrivileged]\nA=1\n");
-			rcs = new TripRcs(onlyNonPrivileged);
+			TripRcs rcs = new TripRcs(onlyNonPrivileged);
 			// With no [Privileged] section, privileged writes are dropped and the file saves
 			// unchanged.
 			rcs.WritePrivilegedEntry("X", "1");
@@ -74,13 +91,14 @@
 			Assert.Equal("[NonPrivileged]\nA=1\n", File.ReadAllText(onlyNonPrivileged));
 		}
 
-		[Fact]
-		public void ToCommentMarksEachLine()
+		[Theory]
+		[InlineData("a\n#b\nc", "# a\n#b\n# c")]
+		[InlineData("a\n", "# a\n")]
+		public void ToCommentMarksEachLine(string text, string expected)
 		{
 			// Lines already starting with '#' are left as they are, and a trailing newline gets no
 			// marker.
-			Assert.Equal("# a\n#b\n# c", RcsComment.ToComment("a\n#b\nc"));
-			Assert.Equal("# a\n", RcsComment.ToComment("a\n"));
+			Assert.Equal(expected, RcsComment.ToComment(text));
 		}
 	}
 }
